Only the scenario tile is tested for what happens when the user answers No to the confirmation. Triggering an automation, switching an automation and switching a state are tested with Yes alone, so a handler that ignored the answer would pass. Please cover refusal for all four actions: the question is asked once, the call reports false, and neither the controller nor the registered tile changes. Switches should also be refused from their switched-on side. In the scenario test the light should start from a known different level, so that a refused scenario is checked there too.

The confirmation is the only thing between a click on a tile and a real action at the controller, so the answer No matters as much as the answer Yes. Today the tests treat the two unequally. The scenario test runs Kachel_SzenarioAusloesen with DialogResult.No and expects false, while Kachel_AutomationAusloesen, Kachel_AutomationWechseln and Kachel_ZustandWechseln are only called with DialogResult.Yes.

The gap is easy to show with a faulty handler. Suppose Kachel_ZustandWechseln showed its question and then went on whatever the answer was. Under the present lines the test answers Yes, finds "state":true at the controller and "Aktiv" on the tile, and passes. With a refusal placed before it, the same handler returns true where false is expected, and the test stops there. If it returned false but still sent the change, the comparison of the controller's state would catch it.

The scenario case has a smaller hole of its own. It stubs the plug to OFF and checks after No that the plug is still OFF, but nothing is fixed for the light beforehand. A scenario that was refused and still dimmed the light would go unnoticed. I set the light to level 80 first, a value clearly different from the 30 that the scenario is meant to produce, and check that 80 is still there after the refusal. The existing OFF check stays where it is.

All four refusals have the same shape, so I put that shape into one private method, Ablehnen, next to Dispose. It takes the handler, the id, the name and the controller paths that must not move. Repeating the block at every call would also work, but there are six refusals in total and each needs a reading before and after. Written out, the few lines that differ would be hard to find.

Inside the method I compare the complete answer of p.State before and after instead of looking for a fragment. A fragment such as "enabled":true only proves that one field holds; the full text also reveals a write that touched something else in the rule. This relies on the controller stand-in returning the same text for an untouched resource, which it probably does, since nothing else in the test should write to these paths in between. Where the expected value is known from a preceding stub, I also assert it by name at the call, because that reads better and fails more clearly.

A return of false is not quite enough on its own, since a handler could fail for another reason before it asks anything. So the method also expects exactly one entry in dialogs.Captions. I infer that the helper records the question there like any other window; the detail checks already use that list to say which windows a handler opens. If a question turned out not to be recorded, this one assertion would fail at once and would have to be reconsidered, but the rest would stand.

For the automation trigger, the light has just been stubbed to off. The refusal goes between that stub and the Yes call, so "on":false is expected first and "on":true afterwards. The order matters: after a Yes the light is already on, and a trigger that wrongly ran on No would leave no trace. Placed before the Yes, the refusal also makes the later check stronger, because the change to on then falls between two known readings.

The switches have an object on our side as well as a value at the controller. The refusal therefore has to leave the tile alone too. The automation tile is created with AutomationInfo1 set to "Inaktiv", and the state tile with ZustandInfo1 set to "Inaktiv"; both must still read "Inaktiv" after No. I keep these checks at the call and not in the shared method, because the two tiles are different types with different property names, and passing a delegate for one string would obscure more than it saves.

I refuse each switch a second time after it has been accepted. A switch computes an opposite value, so the path from on to off is a separate way to get this wrong. After the Yes, the automation holds "enabled":true and its tile shows "True"; after the second No both must be unchanged. For the state the corresponding values are "state":true and "Aktiv". From the first side alone, a handler that asked only when switching on would never be noticed.

I considered switching back with Yes as well, which would exercise the off direction fully. It would need the exact text that the tile shows for a disabled automation, and the automation tile already differs from the state tile by showing "True" instead of "Aktiv". That is a question about display text and not about confirmation, so I leave it out and keep this work on refusal.

The refusals stay inside the existing tests instead of moving to separate ones. The class uses the controller as a class fixture, so what one test leaves behind is there for the next. A separate refusal test for a switch could meet either value depending on the order in which the tests run. Inside the existing sequence the starting side is the same one that the Yes call already relies on, and the registered tiles are still removed in the existing finally blocks even when a refusal fails.

What the tests should pin down in the end is simple: No means one question, a false result and nothing changed, for each of the four actions; Yes means the effects that were already expected. The comment at the top of the file describes how the answers are given, so it has to say that every trigger and switch now meets a No as well. No production code is involved. If one of the handlers should turn out to return something other than false on refusal, the new checks bring that to light, and the handler is then the place to look.

@@ -1,7 +1,9 @@
 /*
  * Calls the tile handlers of the main window through Programm.Kachel and checks their effects at
  * the controller and on the tile objects. Each trigger or toggle runs with the Dialogs helper
- * giving the answer. The detail handlers are checked by the caption of the single window they
+ * giving the answer. No comes first and must leave the controller and the tile as they were, then
+ * Yes must take effect. A toggle is declined once more afterwards, from its new value.
+ * The detail handlers are checked by the caption of the single window they
  * open. Tiles that a toggle must update are created by the test and put into the matching Global
  * dictionary, then removed in finally so the static dictionary does not keep them for later tests.
  */
@@ -30,14 +32,38 @@
 
         public void Dispose() => p.Dispose();
 
+        /// <summary>
+        /// Runs a trigger or toggle whose question is answered No. The handler must ask exactly
+        /// once and return false, and everything the controller holds under the given paths must
+        /// read the same as before.
+        /// </summary>
+        void Ablehnen(string handler, string id, string name, params string[] pfade)
+        {
+            var vorher = Array.ConvertAll(pfade, pfad => p.State(pfad));
+            using (var dialogs = new Dialogs(DialogResult.No))
+            {
+                Assert.False(p.Kachel(handler, id, name));
+                // Without this, a handler that fails before it asks would pass as declined.
+                Assert.Single(dialogs.Captions);
+            }
+            // The whole answer is compared, so a write to any other field shows as well.
+            var nachher = Array.ConvertAll(pfade, pfad => p.State(pfad));
+            Assert.Equal(vorher, nachher);
+        }
+
         [Fact]
         public void Scenario_tile_triggers_after_confirmation_and_shows_its_details()
         {
-            // The plug is stubbed OFF first, so an ON seen later can only come from the scenario.
+            // The plug is stubbed OFF and the light to level 80 first, so an ON or a level of 30
+            // seen later can only come from the scenario.
             p.Controller.Stub("PUT", "devices/" + Psm + "/services/PowerSwitch/state", "{\"@type\":\"powerSwitchState\",\"switchState\":\"OFF\"}");
-            // Answering No must cancel: Kachel returns false and the plug stays OFF.
-            using (var dialogs = new Dialogs(DialogResult.No))
-                Assert.False(p.Kachel("Kachel_SzenarioAusloesen", Szenario, "Fernsehabend"));
+            p.Controller.Stub("PUT", "devices/" + Hue + "/services/MultiLevelSwitch/state", "{\"@type\":\"multiLevelSwitchState\",\"level\":80}");
+            // Answering No must cancel: Kachel returns false, the light keeps its level and the
+            // plug stays OFF.
+            Ablehnen("Kachel_SzenarioAusloesen", Szenario, "Fernsehabend",
+                "devices/" + Psm + "/services/PowerSwitch/state",
+                "devices/" + Hue + "/services/MultiLevelSwitch/state");
+            Assert.Contains("\"level\":80", p.State("devices/" + Hue + "/services/MultiLevelSwitch/state"));
             Assert.Contains("\"OFF\"", p.State("devices/" + Psm + "/services/PowerSwitch/state"));
 
             using (var dialogs = new Dialogs(DialogResult.Yes))
@@ -62,6 +88,12 @@
         {
             // Switching the light off first makes the automation's action observable.
             p.Controller.Stub("PUT", "devices/" + Hue + "/services/BinarySwitch/state", "{\"@type\":\"binarySwitchState\",\"on\":false}");
+            // Answering No must leave the light off. This has to come before the Yes, because a
+            // light that is already on would hide a trigger that ran anyway.
+            Ablehnen("Kachel_AutomationAusloesen", Automation, "Licht bei Bewegung",
+                "devices/" + Hue + "/services/BinarySwitch/state");
+            Assert.Contains("\"on\":false", p.State("devices/" + Hue + "/services/BinarySwitch/state"));
+
             using (new Dialogs(DialogResult.Yes))
                 Assert.True(p.Kachel("Kachel_AutomationAusloesen", Automation, "Licht bei Bewegung"));
             Assert.Contains("\"on\":true", p.State("devices/" + Hue + "/services/BinarySwitch/state"));
@@ -72,11 +104,22 @@
             Global.dictAutomationsKacheln[AutomationAus] = kachel;
             try
             {
+                // Answering No changes neither the rule nor the text of the tile.
+                Ablehnen("Kachel_AutomationWechseln", AutomationAus, "Rollladen abends",
+                    "automation/rules/" + AutomationAus);
+                Assert.Equal("Inaktiv", kachel.AutomationInfo1);
+
                 using (new Dialogs(DialogResult.Yes))
                     Assert.True(p.Kachel("Kachel_AutomationWechseln", AutomationAus, "Rollladen abends"));
                 Assert.Contains("\"enabled\":true", p.State("automation/rules/" + AutomationAus));
                 // The automation tile shows the new enabled value as True, whereas the state tile
                 // below shows Aktiv.
+                Assert.Equal("True", kachel.AutomationInfo1);
+
+                // Switching off needs the confirmation as well: after a No it stays enabled.
+                Ablehnen("Kachel_AutomationWechseln", AutomationAus, "Rollladen abends",
+                    "automation/rules/" + AutomationAus);
+                Assert.Contains("\"enabled\":true", p.State("automation/rules/" + AutomationAus));
                 Assert.Equal("True", kachel.AutomationInfo1);
             }
             finally { Global.dictAutomationsKacheln.Remove(AutomationAus); }
@@ -98,10 +141,21 @@
             Global.dictZustaendeKacheln[Zustand] = kachel;
             try
             {
+                // Answering No changes neither the state nor the text of the tile.
+                Ablehnen("Kachel_ZustandWechseln", Zustand, "Urlaub",
+                    "userdefinedstates/" + Zustand);
+                Assert.Equal("Inaktiv", kachel.ZustandInfo1);
+
                 using (new Dialogs(DialogResult.Yes))
                     Assert.True(p.Kachel("Kachel_ZustandWechseln", Zustand, "Urlaub"));
                 // The toggle flips the state to true at the controller and the tile's text to
                 // Aktiv.
+                Assert.Contains("\"state\":true", p.State("userdefinedstates/" + Zustand));
+                Assert.Equal("Aktiv", kachel.ZustandInfo1);
+
+                // Switching off needs the confirmation as well: after a No it stays active.
+                Ablehnen("Kachel_ZustandWechseln", Zustand, "Urlaub",
+                    "userdefinedstates/" + Zustand);
                 Assert.Contains("\"state\":true", p.State("userdefinedstates/" + Zustand));
                 Assert.Equal("Aktiv", kachel.ZustandInfo1);
             }
